MainHandleAsync does two jobs in one long block. It decides which lines of the purchase order count as still to be received, and it shapes those lines into the ordered response query. The selection rule is only visible as locals inside that chain. Split the two so each can be read and changed on its own, with exactly the same lines, shape and order returned.

Today MainHandleAsync creates the projection and awaits its expression. It then builds `capcaleraSpc` from `req.KeyDoc`, combines it with `GetArticlesComandaCompraRebudaSpc(false)` through `And`, and writes one chain on `ctx.SetAsNoTracking<ComandaCompraArticle>()`: Where with `rebudaSpc.ToExpression()`, Select with the projection expression, Cast to the response type, and OrderBy on `Linia`. A comment block explains each half. The business rule "lines of this document that are not yet received" is mixed into the same statement as the purely technical shaping. Anyone changing the rule has to edit inside the query, and anyone changing the shape has to read past the specifications.

I am giving the rule its own private static method. It takes the request and returns the combined `Expression<Func<ComandaCompraArticle, bool>>`, and that type is the one `Where` on an `IQueryable` needs. The composition goes into a second private static method. It takes a source queryable, the filter and the projection expression, and returns the ordered `IQueryable<ObtenirComandaCompraArticleRecepcionarRes>`. MainHandleAsync then reads as three steps: get the projection, get the filter, compose the query. I keep the projection creation in MainHandleAsync because it needs `ctx` and is awaited. I make the composition helper generic over the projected type so I do not have to spell out what `GetToDtoDataAsync` returns. The type is inferred from the expression, and the `Cast` stays exactly where it was. One alternative would be a single helper that builds the filter and the query together. That would only move the mix of rule and shape somewhere else.

Nothing a caller sees changes. The helpers are private. Handle and MainHandleAsync keep their signatures. `SuccedResponseAsync` still gets a deferred query built from the same no-tracking set with the same Where, Select, Cast and OrderBy in the same order. The old local `result` was an ordered queryable. The new helper returns it as `IQueryable<...>`, and that is probably also the parameter type of `SuccedResponseAsync`. The explanatory comments move onto the helpers so they stay accurate. The file header still describes the behaviour correctly. The one thing to check is that `GetToDtoDataAsync` yields an `Expression<Func<ComandaCompraArticle, T>>`. It probably does, since `Select` on the queryable already accepts it.

Take as an example a request whose `KeyDoc` names a document with lines 1, 2 and 3, where line 2 is already received. Under the present code the query, once enumerated, yields the projected lines 1 and 3 in that order. With the new code the filter from the rule helper excludes line 2 in the same way, and the composition helper orders by `Linia`, so the result is still lines 1 then 3. A `KeyDoc` with no lines gives an empty query in both cases.

A test should pin down two things. The filter alone, applied to an in-memory list of articles, must keep only the lines of the given document that are not received. The handler's query must still come back ordered by `Linia` after the projection. Together these show that the split changes nothing observable.

@@ -100,17 +100,9 @@
         //Obtenim valor Projection
         var projectionExpr = await projection.GetToDtoDataAsync(ctx);
 
-        // GetArticlesComandaCompraSpc limits lines to the request's KeyDoc, and And adds
-        // GetArticlesComandaCompraRebudaSpc(false). A line passes only if it matches both, and the
-        // combined specification yields a single expression for the Where.
-        var capcaleraSpc = new GetArticlesComandaCompraSpc(req.KeyDoc);
-        var rebudaSpc = capcaleraSpc.And(new GetArticlesComandaCompraRebudaSpc(false));
+        var filter = GetLiniesPerRecepcionarFilter(req);
 
-
-        // The chain is deferred. Select applies the projection expression, Cast turns each
-        // projected item into the response type, and OrderBy sorts by Linia, so the lines come
-        // back in line order once the caller enumerates the query.
-        var result = ctx.SetAsNoTracking<ComandaCompraArticle>().Where(rebudaSpc.ToExpression()).Select(projectionExpr).Cast<ObtenirComandaCompraArticleRecepcionarRes>().OrderBy(c => c.Linia);
+        var result = ComposeLiniesQuery(ctx.SetAsNoTracking<ComandaCompraArticle>(), filter, projectionExpr);
 
         return await SuccedResponseAsync(result);
     }
@@ -126,4 +118,31 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// GetArticlesComandaCompraSpc limits lines to the request's KeyDoc, and And adds
+    /// GetArticlesComandaCompraRebudaSpc(false). A line passes only if it matches both, and the
+    /// combined specification yields a single expression for the Where.
+    /// </summary>
+    private static Expression<Func<ComandaCompraArticle, bool>> GetLiniesPerRecepcionarFilter(ObtenirComandaCompraArticlesRecepcionarReq req)
+    {
+        var capcaleraSpc = new GetArticlesComandaCompraSpc(req.KeyDoc);
+        return capcaleraSpc.And(new GetArticlesComandaCompraRebudaSpc(false)).ToExpression();
+    }
+
+    /// <summary>
+    /// The chain is deferred. Select applies the projection expression, Cast turns each
+    /// projected item into the response type, and OrderBy sorts by Linia, so the lines come
+    /// back in line order once the caller enumerates the query.
+    /// </summary>
+    private static IQueryable<ObtenirComandaCompraArticleRecepcionarRes> ComposeLiniesQuery<TProj>(
+        IQueryable<ComandaCompraArticle> source,
+        Expression<Func<ComandaCompraArticle, bool>> filter,
+        Expression<Func<ComandaCompraArticle, TProj>> projectionExpr
+    )
+    {
+        return source.Where(filter).Select(projectionExpr).Cast<ObtenirComandaCompraArticleRecepcionarRes>().OrderBy(c => c.Linia);
+    }
+    #endregion
+
 }
